When loading the available forms fails, the forms list screen has no way to find out. The error is swallowed, and the view model reports the end of loading exactly as it does after a successful load, so the user is taken on to the pick list with no explanation. The view model should let the screen learn that the latest load failed and what the error was, and that must be known by the time loading is reported as finished. A new attempt should start clean. The existing loading notifications must keep their values and order.

LoadAvailableFormsIfNeeded publishes true on the loading flag, awaits the list, and publishes false in a finally block. Between those sits a catch for System.Exception with an empty body. Swallowing the exception there is defensible in itself: the method is async void, so anything that escaped would have no task to land in. The trouble is that the exception is also forgotten, and false on the loading flag means both "the forms are here" and "the load broke".

That matters because the false is what sends the fragment on to the pick list. If a load dies on a network error, an observer gets true, then false, which is the same pair it gets when everything worked. The list it then offers is probably empty or incomplete, and nothing on the model can explain why. The gap is in what the model exposes, so I want to fill it here and leave what the screen says about it to the screen.

The obvious alternative is to return a Task and let the exception travel to the caller. The fragment calls this method as a bare statement, so an unawaited task would hide the fault just as well as the empty catch does. Another option is to skip the closing false on failure, but then the progress dialog would never be hidden. Turning the loading flag into some three-valued state would break the handler that already observes it as a bool. A second, separate signal leaves all of that alone.

So I add HasAvailableFormsLoadFailed, built with the same SingleLiveEvent of bool and exposed through ILiveData like the loading flag, plus a plain AvailableFormsLoadError property holding the exception. The event suits a screen that wants to react when a failure happens. The property suits the existing loading handler, which can look at it at the moment it receives false and decide whether a pick list makes sense. Keeping the exception and not just a bool lets the screen tell a connection problem from something else. I keep the live data on bool because that is the type argument this class already uses with it.

Order is the part to get right. In the catch I store the exception first, then publish the failure, and the finally block publishes the loading false after both. An observer of either signal can therefore read the error straight away. At the start of a load I clear the error and publish false on the failure flag before announcing that loading has begun, so a retry does not carry the previous result with it. An observer of the failure flag must therefore check the value, since false arrives there too.

Take a load that throws an HttpRequestException. Today the loading flag goes true, false, and the exception is gone. With the change the failure flag gets false, loading gets true, the error property receives that exception, the failure flag gets true, and loading gets false. For a load that completes, loading still goes true, false; the failure flag only gets its initial false and the error stays null.

A cancelled load is caught by the same clause, so it counts as a failure, which seems fair because the forms did not arrive either way. FormsList has a public setter, and swapping the list does not clear the error; it describes the latest load, so I say in the comment that it lasts until the next one starts. Two overlapping loads would share the one property, but the progress dialog probably makes that hard to trigger, and I don't add handling for it. The fragment keeps its present behaviour until it reads the new members, which is a follow-up in that class.

A test should use a fake list whose load returns a faulted task and pin down that the error is that same exception and is already set when loading reports false. A second load that succeeds on the same model should leave the error null and the failure flag at false. It is also worth asserting that the loading flag still yields true then false in both cases, since that is what the fragment depends on.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IFormList for FormsListFragment: nearly every method forwards to the list, and one
- * live-data flag reports when available forms are being loaded. The nested Factory lets the
- * lifecycle ViewModelProvider build the model with that list.
+ * Wraps an IFormList for FormsListFragment: nearly every method forwards to the list. One
+ * live-data flag reports when available forms are being loaded, and a second one reports when
+ * that load has failed. The nested Factory lets the lifecycle ViewModelProvider build the model
+ * with that list.
  */
 using Android.Arch.Lifecycle;
 using Shared.Forms.Interface;
@@ -39,6 +40,22 @@
         /// </summary>
         public ILiveData<bool> IsDownloadingAvailableTemplates => _isLoadingAvailableForms;
 
+        private readonly SingleLiveEvent<bool> _hasAvailableFormsLoadFailed = new SingleLiveEvent<bool>();
+        /// <summary>
+        /// Publishes true when loading the available forms fails and false when a new load starts,
+        /// so observers have to check the value. On failure, true is published before
+        /// IsDownloadingAvailableTemplates goes back to false.
+        /// </summary>
+        public ILiveData<bool> HasAvailableFormsLoadFailed => _hasAvailableFormsLoadFailed;
+
+        /// <summary>
+        /// The exception that ended the latest load of the available forms, or null if that load
+        /// succeeded, is still running or was never started. It is already set when
+        /// IsDownloadingAvailableTemplates publishes false, and it is kept until the next load
+        /// starts, even if FormsList is replaced in the meantime.
+        /// </summary>
+        public System.Exception AvailableFormsLoadError { get; private set; }
+
         #region Properties
 
         public IFormList FormsList { get; set; }
@@ -64,10 +81,16 @@
 
         /// <summary>
         /// async void because the fragment calls it fire-and-forget; if the load throws, the error is
-        /// caught here and false is still published so the progress dialog is hidden.
+        /// caught here, reported through AvailableFormsLoadError and HasAvailableFormsLoadFailed, and
+        /// false is still published so the progress dialog is hidden.
         /// </summary>
         public async void LoadAvailableFormsIfNeeded()
         {
+            // Forget the outcome of the previous load first, so that a retry starts clean by the
+            // time observers hear that loading has begun.
+            AvailableFormsLoadError = null;
+            _hasAvailableFormsLoadFailed.SetValue(false);
+
             // Published before the await so observers see the loading state start; the finally
             // block always publishes false afterwards.
             _isLoadingAvailableForms.SetValue(true);
@@ -77,8 +100,11 @@
                 // false is what opens the pick list in the fragment.
                 await FormsList.LoadAvailableFormsIfNeededAsync();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Stored before anything is published, so observers of either flag can read it.
+                AvailableFormsLoadError = ex;
+                _hasAvailableFormsLoadFailed.SetValue(true);
             }
             finally
             {
